Stage data stores clear progress and sub-mission progress per difficulty as bare numbers, some of which mean "NEW". There is no way to ask whether a given difficulty is still NEW, or to record that the player has seen it. Callers must know the numbering and which difficulties share a field on stageType 5. Let callers ask this and mark it seen for one difficulty, separately for the stage and its sub-mission, and learn whether marking changed anything. Easy on stageType 5 has no clear state, so it must never count as NEW. Existing accessors must keep their results.

The data object already answers "what is the state for this mode" through GetState and GetSmState, but the answer is a plain int. The NEW part of it is a convention carried only by the number. For the sub-mission the parser writes a literal 2 when the completion value is 1, and nothing in that line says that 2 means cleared and not yet seen.

The need is a question and an action: is this difficulty still NEW, and has the player now seen it. For the sub-mission the action can be done today with SetSmState and the right number. For the clear state GetState has no matching setter beside it, so a caller has to pick the field itself, and that is where it gets risky.

The risk comes from stageType 5. GetState folds every mode except Easy onto Normal there. Suppose such a stage has state 4 and the current mode is Hard. GetState returns 4. A caller who reasons that Hard belongs to stateHard and writes 5 there achieves nothing, because GetState with Hard still reads state and still returns 4. The item stays NEW however often it is dismissed.

With the new code, IsNew with Hard on that stage reads 4 through GetState and returns true. MarkSeen then turns 4 into 5 and passes it to SetState, which folds Hard onto Normal in the same way and writes state. The next GetState with Hard returns 5, IsNew returns false, and Normal and Extra agree, since they share that field. A second MarkSeen returns false and writes nothing.

An ordinary stage is simpler. With stateHard at 2 and some other stageType, GetState with Hard gives 2 today, and the caller has to know that 3 is the seen counterpart. Under the new lines MarkSeen with Hard writes 3 into stateHard, returns true, and leaves state, stateEasy and stateExtra alone. That independence matters, because looking at one difficulty says nothing about the others.

The awkward case is Easy on stageType 5. GetState returns 0 there without reading any field, and 0 is also the value for uncleared and NEW. If IsNew only looked at the number, it would say true for a mode that has nowhere to store the answer, and marking it seen could never succeed. So I put the rule into HasState: IsNew returns false for that combination, and SetState refuses to write.

I keep GetState itself returning 0 in that case. The area stage script compares GetState for the current mode with 0, so another value would change what it does. The accessor now asks HasState instead of testing the mode inline, yet the outcome for every mode and stage type is the same: 0 for Easy on type 5, the folded field for the rest of type 5, and the field of the mode otherwise.

The sub-mission does not share that exception. GetSmState keeps Easy separate on stageType 5 and folds only the other modes, so Easy has a real field there. IsSmNew and MarkSmSeen therefore need no HasState check and simply go through GetSmState and SetSmState. I keep them apart from the clear-state pair, because a screen may show a stage badge and a sub-mission mark at different moments, and dismissing one should not silently dismiss the other.

For the conversion I consider arithmetic, since each NEW value is even and its seen counterpart is one higher. An even test plus an increment would be shorter, but it would also call an unexpected 6 NEW and turn it into 7. A switch in ToSeenState over the three known NEW values leaves anything else untouched, and IsNew can be defined as "the seen value differs from the current one". That way the query and the action cannot drift apart.

Named constants make that switch readable, and the parser uses the same SM_STATE_CLEARED_NEW that IsSmNew tests for. I know Consts has a STAGE_SMSTATE enum that the area stage script casts to, and using its members might be an alternative, but their names would still have to be checked. Private constants keep the convention next to the fields and commit no caller to anything. The stored numbers themselves stay exactly as they are, since the server probably relies on them.

SetState stays private. The only reason to write a clear state from this feature is to move it from NEW to seen, and MarkSeen covers that. Opening a general setter would invite callers to write a cleared value locally, which is a bigger decision than dismissing a badge. It is easy to widen later if a real need appears.

The two marking methods return a bool rather than nothing. A caller who dismisses a badge probably wants to redraw or notify only when something really changed, and without the result it would have to ask first and then mark. Returning false also gives a clear answer for Easy on stageType 5 and for a state that is already seen, without an exception for what is an ordinary situation.

Marking is local to the object. When the parser runs again on the same instance with a completion value of 1, the sub-mission goes back to 2 and is NEW again, just as it does today after a manual SetSmState. The clear states probably come back from the JSON in the same way. I do not try to remember the dismissal across parses, because the server data should stay the authority, so the comments say that only this instance is affected.

Tests should pin the mapping first: 0, 2 and 4 are NEW and become 1, 3 and 5, while 1, 3, 5 and an unknown 6 are not NEW and stay put. Then the folding: on stageType 5, marking Hard with state 4 makes Normal, Hard and Extra all read 5, and Easy still reads 0, is not NEW, and marking it returns false without touching stateEasy. For the sub-mission, 2 becomes 1 with a true result, a repeat returns false, and Easy on stageType 5 changes only smStateEasy.

@@ -5,7 +5,9 @@
  * as talkUiType = 1 and the empty strings survive a missing key, while other keys are read
  * unconditionally with a default. Which event sub-data object gets built depends on the current
  * area held by GameManager, so that area must be set before parsing. The difficulty accessors map
- * a DifficultyMode onto its field and fold difficulties together for stageType 5.
+ * a DifficultyMode onto its field and fold difficulties together for stageType 5. IsNew, MarkSeen
+ * and their sub-mission counterparts build on those accessors, so callers can show and dismiss a
+ * NEW mark without knowing the state numbers.
  */
 using System;
 
@@ -57,6 +59,18 @@
 
 	public string iconEffectAsset = string.Empty;	// アイコンに付与するエフェクトのアセット名
 	public int iconEffectAssetVer;					// アイコンに付与するエフェクトのバージョン番号
+
+	// Values of the state fields. Each NEW value has a seen counterpart, see ToSeenState.
+	private const int STATE_UNCLEARED_NEW = 0;	// 未クリアNEW.
+	private const int STATE_UNCLEARED = 1;		// 未クリア.
+	private const int STATE_CLEARED_NEW = 2;	// クリアNEW.
+	private const int STATE_CLEARED = 3;		// クリア.
+	private const int STATE_OPEN_NEW = 4;		// 公開NEW.
+	private const int STATE_OPEN = 5;			// 公開.
+	// Values of the smState fields that mean a cleared sub-mission.
+	private const int SM_STATE_CLEARED = 1;		// クリア.
+	private const int SM_STATE_CLEARED_NEW = 2;	// クリアNEW.
+
 	public const string JSON_KEY_STAGE_TYPE = "stageType";	// ステージ種類.
 	public const string JSON_KEY_ASSET_NAME = "assetName";	// ステージアセット名.
 	public const string JSON_KEY_ICON_IMG = "iconImg";		// ステージアイコン画像.
@@ -118,17 +132,17 @@
 		if(jsonObject.HasField("smComp")){
 			int smComp = getJsonIntField( jsonObject, "smComp", 0 );
 			if(smComp == 1){
-				smState = 2;
+				smState = SM_STATE_CLEARED_NEW;
 			}
 		}
 		if(getJsonIntField( jsonObject, "smCompEasy", 0 ) == 1){
-			smStateEasy = 2;
+			smStateEasy = SM_STATE_CLEARED_NEW;
 		}
 		if(getJsonIntField( jsonObject, "smCompHard", 0 ) == 1){
-			smStateHard = 2;
+			smStateHard = SM_STATE_CLEARED_NEW;
 		}
 		if(getJsonIntField( jsonObject, "smCompExtra", 0 ) == 1){
-			smStateExtra = 2;
+			smStateExtra = SM_STATE_CLEARED_NEW;
 		}
 
 		// These two fields, and each talk field below, are assigned only when their key exists, so
@@ -261,8 +275,8 @@
 	/// stateEasy and always returns 0; the other modes fold onto state.
 	/// </summary>
 	public int GetState( DifficultyMode mode ) {
+		if( !HasState( mode ) )	{ return 0; }
 		if( stageType == 5 ) {
-			if( mode == DifficultyMode.Easy )	{ return 0; }
 			mode = DifficultyMode.Normal;
 		}
 		switch( mode ) {
@@ -272,6 +286,56 @@
 		default:					return state;
 		}
 	}
+	/// <summary>
+	/// False only for Easy on a stageType 5 stage, which has no clear state of its own.
+	/// </summary>
+	private bool HasState( DifficultyMode mode ) {
+		return stageType != 5 || mode != DifficultyMode.Easy;
+	}
+	/// <summary>
+	/// Uses the same folding as GetState, and writes nothing for a mode without a clear state.
+	/// </summary>
+	private void SetState( DifficultyMode mode, int newState ) {
+		if( !HasState( mode ) )	{ return; }
+		if( stageType == 5 ) {
+			mode = DifficultyMode.Normal;
+		}
+		switch( mode ) {
+		case DifficultyMode.Easy:	stateEasy = newState;	break;
+		case DifficultyMode.Hard:	stateHard = newState;	break;
+		case DifficultyMode.Extra:	stateExtra = newState;	break;
+		default:					state = newState;		break;
+		}
+	}
+	/// <summary>
+	/// Maps a NEW state to its seen counterpart; any other value is returned as it is.
+	/// </summary>
+	private static int ToSeenState( int value ) {
+		switch( value ) {
+		case STATE_UNCLEARED_NEW:	return STATE_UNCLEARED;
+		case STATE_CLEARED_NEW:		return STATE_CLEARED;
+		case STATE_OPEN_NEW:		return STATE_OPEN;
+		default:					return value;
+		}
+	}
+	/// <summary>
+	/// Whether the clear state of this mode is one of the NEW values. Easy on a stageType 5 stage
+	/// is never NEW, although GetState returns 0 for it.
+	/// </summary>
+	public bool IsNew( DifficultyMode mode ) {
+		if( !HasState( mode ) )	{ return false; }
+		int current = GetState( mode );
+		return ToSeenState( current ) != current;
+	}
+	/// <summary>
+	/// Turns a NEW clear state into its seen counterpart and returns whether anything changed.
+	/// Only this instance is affected; json2Data assigns the states again on the next parse.
+	/// </summary>
+	public bool MarkSeen( DifficultyMode mode ) {
+		if( !IsNew( mode ) )	{ return false; }
+		SetState( mode, ToSeenState( GetState( mode ) ) );
+		return true;
+	}
 	public int GetSmState( DifficultyMode mode ) {
 		if( stageType == 5 && mode != DifficultyMode.Easy ) {
 			mode = DifficultyMode.Normal;
@@ -298,4 +362,20 @@
 		default:					smState = state;		break;
 		}
 	}
+	/// <summary>
+	/// Whether the sub-mission of this mode is cleared and still NEW.
+	/// </summary>
+	public bool IsSmNew( DifficultyMode mode ) {
+		return GetSmState( mode ) == SM_STATE_CLEARED_NEW;
+	}
+	/// <summary>
+	/// Turns a NEW sub-mission state into the plain cleared one and returns whether anything
+	/// changed. Only this instance is affected; a later parse that reports the sub-mission as
+	/// complete makes it NEW again.
+	/// </summary>
+	public bool MarkSmSeen( DifficultyMode mode ) {
+		if( !IsSmNew( mode ) )	{ return false; }
+		SetSmState( mode, SM_STATE_CLEARED );
+		return true;
+	}
 }
